Keep the training update loop cheap during long sessions. When an activity save takes longer than the 30-second backup interval, periodic backups pile up behind it, and each one then builds its own full activity record although one would do. A backup can also still be taken after the session has finished. At most one backup should follow a slow save, and none should start once the session is finished. SavingActivity may therefore fire less often, and a due backup may shift later. Total pause time should also stop being recalculated from every pause on each read, with its value unchanged.

Update is called repeatedly for the whole session, so anything it triggers has to stay cheap late in a long ride as well as at the start. Two things near it do not meet that standard: the periodic backup, which can start more record building than is useful, and TotalPauseTime, which walks all recorded pauses whenever somebody reads it. Both are small to correct, and neither needs any change in what callers pass or receive.

The backup is the more important one. BackupActivityIfNeeded only looks at the clock: if lastActivityBackupTime is below the whole seconds of Time minus ActivityBackupInterval, it fires SaveActivity without awaiting it and stores the current second. It never asks whether the previous save is done. In the legacy save path the call then waits in WaitForPreviousSave and only afterwards calls CreateActivity, so a backup that meets a slow save is parked rather than dropped.

Parking is harmless with one waiter and wasteful with two. Suppose a backup starts at Time 31 and its save lasts until Time 101. At 62 the present condition compares 31 with 32 and fires, storing 62. At 93 it compares 62 with 63 and fires again. Both calls wait for the same save, and when it ends both go on to build a record of practically the same moment. The second adds nothing, and since a record describes the whole session, building it probably costs more the longer the ride has lasted. It also undermines the aim stated in the legacy path's comment, which is to avoid two simultaneous saves.

With the new condition the same session behaves differently. At 62 the interval has passed but activitySavingTask is not completed, so nothing is started and lastActivityBackupTime stays at 31. Every following Update gives the same cheap answer, including the one at 93. The first Update after the save ends, around 101, finds the task completed, starts one backup and stores 101. One record is built where two were built before, and it carries the same recent data, because the parked calls would not have built theirs any earlier.

I leave the stored time alone while a backup is held back. Advancing it would be simpler to write, but it would turn a short overlap into a whole missed interval: a save ending at 63 would leave the session without a fresh backup until 93. Keeping it means the backup remains due and runs at the next opportunity. The price is that later backups count from the moment the delayed one started, so after 101 the next is due at 132. For a safety copy that seems an acceptable shift.

The other route would be to let the calls queue as they do now and have each waiter check, once it wakes, whether a newer one has replaced it. That needs a counter and a check in each save path, and it still creates waiting calls that exist only to be thrown away. Deciding before SaveActivity is called keeps the rule in one place and covers both save paths. Awaiting a task that is already complete continues without yielding, so a backup that passes the check never becomes a waiter at all.

Holding a backup back makes the finished state matter more. Already today, a session last backed up at 31 and finished at Time 62 before the next Update passes the clock test afterwards and starts a backup of a session that is over. With a backup held back, that window would be much wider, and the held one could start alongside the save made by Finish once the earlier save ends. I therefore require InProgress first. A due backup implies a Time of at least 31, which probably always clears the minimum length for the save at the end, though that threshold should be confirmed.

InProgress covers Running and Paused, which is the right pair here. If a slow save completes while the rider is paused, the outstanding backup can still run during the pause. Before Start nothing changes in substance, since the comment in Update already says that no record is written while Prepared. That comment also claims the step runs whatever the state, which stops being true, so it has to be reworded.

A failed save needs a thought too. IsCompleted is true for a faulted task as well as a successful one, so a failure does not block backups for the rest of the session. The next due backup still goes through WaitForPreviousSave as before. Testing for successful completion instead would stop all periodic backups after a single error, which is exactly when another attempt is wanted.

For the pauses, the property currently sums Duration over the list on each read. The app-state provider receives the training on every Update and probably reads values like this one, so the sum may be repeated very often. Resume is where a completed pause is added, so that is where a running total belongs. With pauses of 30 s and 20 s, the property today computes 50 on every read; the field becomes 30 after the first Resume and 50 after the second, and a read just returns it.

The result is the same down to rounding, because the additions happen in the same order starting from zero. A pause still open is not counted now and will not be counted afterwards. I add pause.Duration rather than the local pauseDuration so that the total follows whatever the Pause object reports. Caching the sum and invalidating it would also work, but it needs more state for a list that only grows.

Tests should hold a save open with a fake manager past two intervals, check that exactly one further save starts after release, and that SavingActivity fires once for it. Another should finish the session while a backup is outstanding and check that only the final save follows. A third should fail a save and expect the next backup to run. The boundary deserves a check as well: no backup at Time 30.9, one at 31. For pauses, a couple of pause and resume rounds compared with the sum of their durations is enough.

@@ -85,7 +85,17 @@
 
         public bool ShouldSaveActivity { get; set; } = true;
 
+        /// <summary>
+        /// Whole seconds of Time at which the last backup was started. It does not move while a due
+        /// backup is held back, so that backup stays due.
+        /// </summary>
         private int lastActivityBackupTime;
+
+        /// <summary>
+        /// Running sum of the durations in Pauses. Resume advances it, so reading TotalPauseTime
+        /// costs the same however many pauses the session has.
+        /// </summary>
+        private double totalPauseTime;
 
         private TrainingState state;
         private double totalTime;
@@ -161,9 +171,9 @@
         public double TotalTime => IsFinished ? totalTime : Timer.TotalTime;
 
         /// <summary>
-        /// Total time when the training was paused
-        /// </summary>
-        public double TotalPauseTime => Pauses.Sum(pause => pause.Duration);
+        /// Total time when the training was paused; a pause that is still open is not included
+        /// </summary>
+        public double TotalPauseTime => totalPauseTime;
 
         /// <summary>
         /// Moving time
@@ -285,6 +295,7 @@
             double pauseDuration = Timer.TotalTime - Timer.LastPauseTotalTime;
             Pause pause = new Pause(pauseTime, pauseStartOffsetTotalTime, pauseDuration);
             Pauses.Add(pause);
+            totalPauseTime += pause.Duration;
             Timer.Resume();
 
             State = TrainingState.Running;
@@ -411,8 +422,8 @@
 
             UpdateDistanceToDeviceIfNeeded();
 
-            // Runs on every Update whatever the state; CreateActivity returns null while Prepared,
-            // so no record is written before Start.
+            // Checked on every Update, but a backup starts only while Running or Paused and only
+            // when no other save is in progress, so most ticks pay for a few comparisons.
             BackupActivityIfNeeded();
 
             appStateProvider?.UpdateTrainingRideData(this);
@@ -515,13 +526,39 @@
         /// </summary>
         private void BackupActivityIfNeeded()
         {
+            int backupTime = (int)Time;
+            if (!ShouldBackupActivity(backupTime))
+            {
+                return;
+            }
+
+            _ = SaveActivity();
+            lastActivityBackupTime = backupTime;
+        }
+
+        /// <summary>
+        /// Each backup builds a record of the whole session, so one is started only when it is due
+        /// and no earlier save is still running.
+        /// </summary>
+        private bool ShouldBackupActivity(int backupTime)
+        {
+            // Finish makes its own save of the complete session, so a backup after it would only
+            // repeat that work.
+            if (!InProgress)
+            {
+                return false;
+            }
+
             // Compares whole seconds of Time. With the last backup at 0, Time 30.9 gives 30 - 30 =
-            // 0, which is not below 0, while Time 31 gives 1, so a backup runs and 31 is stored.
-            if (lastActivityBackupTime < (int)Time - ActivityBackupInterval)
-            {
-                _ = SaveActivity();
-                lastActivityBackupTime = (int)Time;
-            }
+            // 0, which is not below 0, while Time 31 gives 1, so a backup is due.
+            if (lastActivityBackupTime >= backupTime - ActivityBackupInterval)
+            {
+                return false;
+            }
+
+            // While a save is running the backup stays due and is retried on the next Update, so
+            // backups never queue up behind a slow save. A failed save counts as completed.
+            return activitySavingTask.IsCompleted;
         }
 
         private const int ActivityBackupInterval = 30; // [sec.]
@@ -870,7 +907,8 @@
                 return;
             }
 
-            // if there is already process of saving activity, it is awaitted to avoid 2 simultaneous saving
+            // Backups start only when no save is in progress, so only the save made by Finish can
+            // have to wait here; it is awaited to avoid 2 simultaneous saves.
             await WaitForPreviousSave();
             ActivityData activity = CreateActivity();
             if (activity == null)
